A guild log entry is only as good as its time. If the time is not a number, or is too large to be a date, working out its day label or its hour:minute prefix fails with an exception, which can keep the rest of the log from appearing. An empty, zero or negative time is silently dated around 1970. The prefix also fails on devices whose time format has no colons.

Entries without a usable time should still be displayable, with dashes in place of the date and time. Ordinary times should read exactly as they do today.

Both static helpers, getYueTime and getShiTime, take the log time as a string of Unix seconds and convert it in the same way. They append seven zeros to the text, run long.Parse on the result, wrap that in a TimeSpan and add it to the local epoch. The trick is sound for an ordinary value, but nothing between the incoming text and the finished DateTime asks whether the value makes sense.

There are two separate ways for it to throw on size alone. Take "1700000000000", which is what a time in milliseconds looks like. With seven zeros appended it is about 1.7 times ten to the nineteenth, more than a long can hold, so long.Parse raises an OverflowException. A smaller value such as "300000000000" does fit in a long after the zeros, but the date it describes lies beyond the year 9999, so dtFrom.Add raises an ArgumentOutOfRangeException instead. Text that is not a number fails earlier, with a FormatException.

The quiet failure is an empty or zero time. An empty string becomes "0000000", which parses happily to zero ticks, and "0" does the same. On a device set to UTC, getYueTime then gives the format month "01" and day "01", and getShiTime gives a midnight prefix, so the entry looks properly dated when it is not. A negative value lands before 1970. No guild log entry can honestly carry such a time, and zero is probably just what an unset field holds, so I treat zero and anything below it as having no time.

The third weakness belongs to getShiTime only. It takes the culture's long time string, splits it on a colon and reads the first two fields. Where the device writes "14.05.09", the split yields a single field and shiTime[1] throws an IndexOutOfRangeException, even though the log time is perfectly good. I include this because it is the same kind of fault: one entry's time being able to break the text that is supposed to describe it.

These helpers probably run once per message while the list is being filled, so an exception for one entry probably costs the player every entry after it as well. The component is what the program registers for the Windows/KKGuildLogs prefab, so this is the window a player opens to read the log. The content of a message is still worth reading when its time is unusable, which is why I want the row kept and only the time marked as unknown.

The conversion is duplicated line for line, so I move it into one private helper, TryGetLogTime, which reports success and hands back the local time. Checking in each helper separately would leave two copies of the same bounds, and they could drift until an entry has a day label but no hour. With one decision shared by both, an entry has either a full date and time or neither.

Inside it I parse the seconds themselves with long.TryParse, not the text with zeros glued on. That lets me compare the plain number before any multiplication. The upper bound comes from the ticks left between the local epoch and DateTime.MaxValue, divided by TimeSpan.TicksPerSecond. On a device in UTC that is 253402300799 seconds. Anything accepted is small enough that neither the multiplication nor the addition can overflow. I prefer this to a try/catch around the old code, because a catch would hide the overflow but would still let zero through as a 1970 date.

I considered reading an oversized value as milliseconds and dividing it by a thousand. That would be a guess about what the sender meant, and a wrong guess gives a plausible but false date. Dashes are honest, and they make bad data noticeable.

For the text of an unknown time I use a constant, "--". The day label still goes through the existing ACTIVITY_TITLE_297 format, with the dashes as both arguments, so it keeps whatever wording the language puts around month and day and needs no new localized string. The prefix becomes "--:--". Since m_DicObjIcon4 is keyed by the day label, all entries without a usable time share one key and collect together without any special grouping. The comment on that dictionary and the description at the top should both say so, because neither accounts for an undated entry today.

Ordinary input has to come out unchanged. For "1700000000" on a device in UTC, the present code computes 17000000000000000 ticks, giving month "11", day "14" and, with a 24-hour colon format, the prefix "22:13". The new arithmetic multiplies the same seconds by ten million and reaches the same DateTime, so the results are the same. For "1700000000000" the present code throws in both helpers; the new code returns the dashed day label and "--:--". The existing Debug.Log of the converted time stays for every time that converts.

For the missing colon I only step in when the split gives fewer than two fields, and then build the prefix from the "HH" and "mm" formats with a literal colon between them. Using those formats everywhere would be tidier, but it would turn "2:05" into "14:05" on devices with a 12-hour clock, and that is a visible change to entries that work today. The date and yueTime locals in getYueTime, and the date local in getShiTime, feed nothing, so they go along with the duplicated conversion.

A test should pin down both helpers for a normal time, for "0", an empty string, "-5" and "abc", and for "300000000000" and "1700000000000", since those last two fail for different reasons today. It is worth checking the exact upper bound and one second past it, because that is where an off-by-one would hide. One more case should run getShiTime under a culture whose long time uses dots and expect hours and minutes joined by a colon.

@@ -3,7 +3,8 @@
  * for a fresh scroll view, and the alliance log messages from the shared data manager are grouped
  * by a month-and-day label. Each label becomes a header row followed by one row per message, all
  * stacked downward in one container. The two static helpers treat each log time as Unix seconds
- * and turn it into the day label and an hour:minute prefix.
+ * and turn it into the day label and an hour:minute prefix; a log time that gives no usable date
+ * gets dashes in both.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,18 @@
     private int m_MaxIcon = 0;
     private int m_SelectNum = 0;
 
+    /// <summary>
+    /// Stands in for month, day, hour and minute when a log time gives no usable date.
+    /// </summary>
+    private const string UNKNOWN_TIME_PART = "--";
+
     private Dictionary<int, GameObject> m_DicObjIcon1 = new Dictionary<int, GameObject>();
     private Dictionary<int, GameObject> m_DicObjIcon2 = new Dictionary<int, GameObject>();
     private Dictionary<int, GameObject> m_DicObjIcon3 = new Dictionary<int, GameObject>();
     /// <summary>
     /// Keyed by the localized month-and-day label; each value collects that day's "hh:mm   content"
-    /// strings in the order the messages were read.
+    /// strings in the order the messages were read. Messages without a usable log time share one
+    /// label made with dashes, and their strings start with "--:--".
     /// </summary>
     private Dictionary<string, GongHuiLog> m_DicObjIcon4 = new Dictionary<string, GongHuiLog>();
     
@@ -119,23 +126,45 @@
         }
     }
         
+    //Converts the Unix seconds of a log entry to local time, false if they give no usable date
+    private static bool TryGetLogTime(string _time, out DateTime _result)
+    {
+        _result = DateTime.MinValue;
+
+        // Zero and below count as no time at all, so such an entry is not dated around 1970.
+        long seconds;
+        if (!long.TryParse(_time, out seconds) || seconds <= 0)
+        {
+            return false;
+        }
+
+        // The epoch is converted to local time first, so the resulting date and hour are local
+        // rather than UTC.
+        DateTime dtFrom = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        // Compared in seconds, before the multiplication below could overflow. A time given in
+        // milliseconds, for example, ends up past this limit.
+        long maxSeconds = (DateTime.MaxValue.Ticks - dtFrom.Ticks) / TimeSpan.TicksPerSecond;
+        if (seconds > maxSeconds)
+        {
+            return false;
+        }
+
+        // A second is ten million 100-nanosecond ticks: 60 becomes 600000000 ticks.
+        TimeSpan toNow = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        _result = dtFrom.Add(toNow);
+        Debug.Log(_result);
+        return true;
+    }
+
     //Analysis of timestamp, take the month
     public static string getYueTime(string _time)
     {
-        string time = _time;
-        // The epoch is converted to local time first, so the resulting date and hour are local
-        // rather than UTC.
-        DateTime dtFrom = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        // Appending seven zeros multiplies the seconds by ten million, giving 100-nanosecond
-        // ticks: "60" becomes 600000000 ticks, which is 60 seconds.
-        long lTime = long.Parse(time + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime dtResult = dtFrom.Add(toNow);
-        Debug.Log(dtResult);
-        string date = dtResult.ToShortDateString().ToString();
-        string time_ = dtResult.ToLongTimeString().ToString();
+        DateTime dtResult;
+        if (!TryGetLogTime(_time, out dtResult))
+        {
+            return string.Format(Localization.Get("ACTIVITY_TITLE_297"), UNKNOWN_TIME_PART, UNKNOWN_TIME_PART);
+        }
 
-        string[] yueTime = date.Split('/');
         // The localized format receives the two-digit month and the two-digit day as its two
         // arguments.
         return string.Format(Localization.Get("ACTIVITY_TITLE_297"), dtResult.ToString("MM"), dtResult.ToString("dd"));
@@ -144,16 +173,20 @@
     //Analysis of timestamp, take the hours
     public static string getShiTime(string _time)
     {
-        string time = _time;
-        DateTime dtFrom = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long lTime = long.Parse(time + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime dtResult = dtFrom.Add(toNow);
-        Debug.Log(dtResult);
-        string date = dtResult.ToShortDateString().ToString();
+        DateTime dtResult;
+        if (!TryGetLogTime(_time, out dtResult))
+        {
+            return UNKNOWN_TIME_PART + ":" + UNKNOWN_TIME_PART;
+        }
+
         string time_ = dtResult.ToLongTimeString().ToString();
 
         string[] shiTime = time_.Split(':');
+        // Some devices write the time without colons, as in "14.05.09".
+        if (shiTime.Length < 2)
+        {
+            return dtResult.ToString("HH") + ":" + dtResult.ToString("mm");
+        }
         // Keeps only the first two colon-separated fields, so "14:05:09" becomes "14:05".
         return shiTime[0] + ":" + shiTime[1];
     }
